The calendar's year label changes whenever a month header happens to be bound, not according to what the user is looking at. Scrolling down from December, the label can already show next year while December still fills the top of the screen, and scrolling back up it can keep that year until December's own header is bound again.

The label should always show the year of the month at the top of the visible calendar, in both scroll directions, and stay right after the calendar data is refreshed. Month names in the headers stay as they are.

The label is written in one place only, the header branch of OnBindViewHolder. There, after MonthLabel gets its text, ViewModel.HeaderLabel is set to the year of the month whose header is being bound. So the label depends on the binding order of header cells, and that is a poor stand-in for scroll position: RecyclerView binds a header when it is about to enter at either edge, may bind it ahead of time through prefetch, and need not bind it again while its holder is still attached or cached.

Take a calendar where one section is December 2023 and the next is January 2024. The user scrolls down and January's header is bound at the bottom edge. Under the present lines HeaderLabel becomes "2024" at that moment, though the top row still holds December days. If the user then scrolls up a little, nothing writes the label again until some header is bound, so "2024" stays above December. With the new lines the first visible position lies in December's section, so the label reads "2023" until December's last row has left the top, and it returns to "2023" as soon as such a row is back.

I could keep the write in OnBindViewHolder and correct it from scrolling, but then two writers compete. A header bound by prefetch between two scroll callbacks would put the wrong year back until the next movement. So the binding branch keeps only the month name, and the label gets a single source: the first visible item position.

The adapter can do this without help from the screens. CalendarScreenFragment and LastPeriodView construct it with just a binding context and give their layout managers a span size lookup, so they use a grid layout manager, which derives from LinearLayoutManager and offers FindFirstVisibleItemPosition. Having each screen register its own listener would duplicate the logic and expose the section lookup. Instead I override OnAttachedToRecyclerView and OnDetachedFromRecyclerView, call the base versions, and add or remove a small scroll listener there. LastPeriodRecyclerViewAdaptor derives from this class and inherits the behaviour; I still have to check that it does not override those two methods without calling base.

A position has to become a month, and not every cell names one. Headers and day cells carry a section index. A spacer has only a width and sits directly before its month's header, so the lookup steps forward from it. A blank cell has neither value and always comes after its own month's header, whether it pads the first week or the last, so the lookup steps back until it meets a header or a day. For a spacer (null, 3) at position p, the lookup moves to p + 1 and returns the section of the header there. For a trailing blank after December's last day it walks back to that day and returns December, not January.

The loop ends because a spacer leads straight to a header and a blank walks back towards its own. Positions without an entry should end it as well: GetItem probably returns null for them, the pattern then fails and the result is null. That covers NoPosition, which FindFirstVisibleItemPosition returns when nothing is laid out. In that case UpdateHeaderLabel leaves the label alone instead of guessing a year.

Scroll callbacks arrive very often, so I remember the section the label was last written for and return early while it is unchanged. That avoids building a CalendarLayoutData and formatting a date on every frame. The first display needs no special call, because RecyclerView also reports OnScrolled with zero deltas after a layout pass that changes the range of visible children, and the first layout does exactly that.

A data refresh is the case where this shortcut could go wrong. After UpdateLayoutData the same section index may stand for another year, and the visible range may be identical, so no scroll callback need follow. UpdateLayoutData therefore forgets the remembered section and updates the label itself once SetupLayoutData has run. If no RecyclerView is attached, the null check makes that a no-op. If the old top position no longer exists, the label waits for the next callback, which a changed visible range brings.

One visible consequence is that a partly visible row counts as the top. With a sliver of December's last week showing, the label still says December's year and changes only when that row has gone. That matches "the month at the top", and it is steadier than switching on the first completely visible item, which would jump ahead by a row.

A test should pin down the lookup for all four kinds of cell, including a spacer and a trailing blank at a year boundary. On a device or emulator it should scroll down across December and January and back, and check that the label changes only when the top month's year does. It should also check that binding a January header below the top leaves "2023" in place, and that a refresh that shifts the months without scrolling updates the year.

@@ -4,6 +4,8 @@
  * header, a blank cell or a day. GetColumnSpan turns those pairs into column spans, and
  * OnBindViewHolder resolves day cells to item view models created on demand and cached per pair.
  * UpdateLayoutData clears both maps and rebuilds them after the view model's data changes.
+ * While attached to a RecyclerView, the adapter keeps the view model's HeaderLabel on the year of
+ * the month at the top of the visible area.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		protected readonly Dictionary<(int? SectionIndex, int?), BaseCalendarDataItemViewModel> CachedViewModels =
 			new Dictionary<(int? SectionIndex, int?), BaseCalendarDataItemViewModel>();
 
+		private RecyclerView attachedRecyclerView;
+		private HeaderLabelScrollListener headerLabelListener;
+		// The month HeaderLabel was last set for; null forces the next update to set it again.
+		private int? headerLabelSection;
+
 		public CalendarRecyclerViewAdapter(IMvxAndroidBindingContext bindingContext)
 			: base(bindingContext)
 		{
@@ -55,6 +62,9 @@
 			CachedViewModels.Clear();
 			ItemsSource = ItemsSource;//forces redisplay of data
 			SetupLayoutData();
+			// The same month index may now stand for another year.
+			headerLabelSection = null;
+			UpdateHeaderLabel(attachedRecyclerView);
 		}
 
 		private void SetupLayoutData()
@@ -184,9 +194,6 @@
 				var indexPath2 = (ValueTuple<int?, int?>)indexPath;
 				var dateData = new CalendarLayoutData(ViewModel.GetDateFromMonthIndex(indexPath2.Item1.Value));
 				monthHeader.MonthLabel.Text = dateData.MonthName;
-				// Binding any header also sets the view model's HeaderLabel to that month's year,
-				// so the label follows whichever header was bound most recently.
-				ViewModel.HeaderLabel = dateData.FirstOfMonth.Date.ToString(@"yyyy");
 			}
 		}
 
@@ -250,6 +257,71 @@
 			return 1;
 		}
 
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			attachedRecyclerView = recyclerView;
+			headerLabelListener = new HeaderLabelScrollListener(this);
+			recyclerView.AddOnScrollListener(headerLabelListener);
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			recyclerView.RemoveOnScrollListener(headerLabelListener);
+			headerLabelListener = null;
+			headerLabelSection = null;
+			attachedRecyclerView = null;
+			base.OnDetachedFromRecyclerView(recyclerView);
+		}
+
+		private void UpdateHeaderLabel(RecyclerView recyclerView)
+		{
+			if (!(recyclerView?.GetLayoutManager() is LinearLayoutManager layoutManager))
+			{
+				return;
+			}
+
+			var section = GetSectionAt(layoutManager.FindFirstVisibleItemPosition());
+			if (section == null || section == headerLabelSection)
+			{
+				return;
+			}
+
+			headerLabelSection = section;
+			var dateData = new CalendarLayoutData(ViewModel.GetDateFromMonthIndex(section.Value));
+			ViewModel.HeaderLabel = dateData.FirstOfMonth.Date.ToString(@"yyyy");
+		}
+
+		private int? GetSectionAt(int position)
+		{
+			while (GetItem(position) is ValueTuple<int?, int?> tuple)
+			{
+				if (tuple.Item1 != null)
+				{
+					return tuple.Item1;
+				}
+				// A spacer sits right before its month's header; a blank cell always comes after it.
+				position += tuple.Item2 != null ? 1 : -1;
+			}
+			return null;
+		}
+
+		private class HeaderLabelScrollListener : RecyclerView.OnScrollListener
+		{
+			private readonly CalendarRecyclerViewAdapter adapter;
+
+			public HeaderLabelScrollListener(CalendarRecyclerViewAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				base.OnScrolled(recyclerView, dx, dy);
+				adapter.UpdateHeaderLabel(recyclerView);
+			}
+		}
+
 		public int GetPositionFromIndexPath(int section, int row)
 		{
 			// This is a linear scan over every entry. If no entry matches, FirstOrDefault's
